The intro banner's exit animation is described twice, once for each panel, with the same distance, duration and delay typed out in both halves. The sound that should play as the panels start moving waits on its own separate copy of the delay, and only a comment ties the two together. Anyone retiming the exit has to find every copy, and missing one leaves the panels or the sound out of step. Please simplify this so that each exit value is stated once and both panels share the same logic. Movement, timing, sound and public methods must stay exactly as they are.

The exit does one thing to two panels, but animateExit spells it out per panel. It computes a target 120 units above the top panel's anchored position and another 120 units below the bottom panel's, then starts two tweens that differ only in panel, target and the completion callback. Both carry 1f as duration and 2f as delay. playAudio then waits for a literal 2 before playing the objective sound, and its comment admits that this number has to match the tweens.

The weakness is that one decision, how long the banner holds before it leaves, lives in three literals, and the distance and duration live in two each. Suppose someone changes the delay to 3f on both tweens and overlooks the coroutine: the sound plays at two seconds while the panels still sit there for another second. If only one tween changes, the panels part unevenly, and if the bottom one finishes first, onAnimateOver fires while the top one is still due to move. Nothing in the compiler catches either slip.

I want three private constants for delay, duration and distance, and one small helper that takes a panel and a direction. The helper works out the target and returns the tween, because only the bottom panel needs OnComplete. Attaching the callback inside the helper would make it run twice, and passing in an optional callback would add a parameter for a single user. Vector2.up and Vector2.down say which way each panel goes, which reads better than a sign buried in an addition or subtraction. Returning Tweener is enough, as OnComplete works on it and nothing here needs a narrower type.

Two other routes suggest themselves. Public fields would let the values be tuned in the inspector, but they would also add serialized settings that a scene could override, which goes beyond a tidy-up. Starting the sound from a tween callback would remove the coroutine's wait altogether, but it would tie the sound to the tween's life instead of the coroutine's, and those can differ if the object is deactivated or the tween is killed during the delay. Sharing the constant removes the mismatch risk without touching that behaviour.

Working through values, take a top panel at (0, 300) and a bottom panel at (0, -300). Today the targets are (0, 420) and (0, -420), reached one second after a two-second delay. With the helper, up times 120 gives (0, 120) and down times 120 gives (0, -120), so the targets are the same two points, with the same 2f and 1f going into the tweens. The coroutine's wait goes from the integer 2, which converts to a float anyway, to the same 2f constant.

One quirk must survive. The target is relative to wherever the panel is now, so a second exit without a reset takes the top panel from (0, 420) on to (0, 540). The present comment warns about this, and I move the warning next to the calculation it describes, reworded for one panel. The bottom panel's position is now read after the top tween has been created, but that tween only moves the top panel and is delayed besides, so it cannot affect the reading. The comment in playAudio also has to change, since the wait no longer merely matches the tweens' delay but is the same value, and the header can point to where the exit values live.

Callers need nothing new: GameManager calls reset on the frame, and a level test adds the component and assigns gameManager, and neither depends on how the exit is built. A useful test would place the panels at known positions, call animateExit, and check that neither moves before two seconds, that after three seconds they have gone 120 units up and down respectively, and that the object is then inactive. A second case could run an exit, a reset and another exit, and expect the same end positions both times.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-intro banner: Start fills in the stage number and passenger objective from the
- * GameManager, animateExit slides the top and bottom panels apart and then hides the frame, and
- * reset puts them back using positions saved in Awake.
+ * GameManager, animateExit slides the top and bottom panels apart with a sound and then hides the
+ * frame, and reset puts them back using positions saved in Awake. The delay, duration and distance
+ * of the exit are each set once, in the constants below.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,13 @@
     public TextMeshProUGUI mainObjectiveLabel;
     public RectTransform topPanel;
     public RectTransform bottomPanel;
+
+    // Seconds before the exit starts; both panels and the exit sound wait for this long.
+    private const float exitDelay = 2f;
+    // Seconds each panel takes to slide out.
+    private const float exitDuration = 1f;
+    // Anchored units each panel moves, the top one up and the bottom one down.
+    private const float exitDistance = 120f;
 
     private Vector2 originalTopPanelAnchorPos;
     private Vector2 originalBotPanelAnchorPos;
@@ -40,20 +48,24 @@
         this.gameObject.SetActive(true);
     }
 
+    // Slides one panel out in the given direction and returns the tween, so that the caller can
+    // add a completion step. The target starts from the panel's current position, so each call
+    // moves it another exitDistance, and reset is needed between exits.
+    Tweener slideOut(RectTransform panel, Vector2 direction){
+        Vector2 exitPos = panel.anchoredPosition + direction * exitDistance;
+        return panel.DOAnchorPos(exitPos, exitDuration, false).SetDelay(exitDelay);
+    }
+
     public void animateExit(){
-        // Offsets start from the current positions, so each call moves the panels another 120
-        // units, and reset is needed between exits.
-        Vector2 newTopPos = topPanel.anchoredPosition + new Vector2(0, 120);
-        Vector2 newBtmPos = bottomPanel.anchoredPosition - new Vector2(0, 120);
-        topPanel.DOAnchorPos(newTopPos, 1f, false).SetDelay(2f);
-        bottomPanel.DOAnchorPos(newBtmPos, 1f, false).SetDelay(2f).OnComplete(onAnimateOver);
+        slideOut(topPanel, Vector2.up);
+        // Both panels share one delay and duration, so only one of them needs to end the exit.
+        slideOut(bottomPanel, Vector2.down).OnComplete(onAnimateOver);
         StartCoroutine(playAudio());
     }
 
     IEnumerator playAudio(){
-        // This wait matches the tweens' two-second SetDelay, so the sound plays as the panels
-        // start moving.
-        yield return new WaitForSeconds(2);
+        // The panel tweens use the same exitDelay, so the sound plays as the panels start moving.
+        yield return new WaitForSeconds(exitDelay);
         AudioManager.playOneShot(AudioManager.Instance.getAudioBank().sfxStartObjectiveScreen);
     }
 
